While the map is panned or zoomed, tiles fill in from the south-west corner of the view, so the middle arrives late. Every move also starts another pass over the range next to those still running, and the older passes go on asking for tiles the view has left. Tiles should be requested outwards from the middle of the current view, and a move should replace whatever has not been requested yet. Tiles already loaded or downloading should cost no waiting time. At most one seek download should start per frame, tile addresses must stay the same, and the running-seek counter in the inspector can go.

What decides which tile comes first today is the double loop at the end of _SeekData. It starts at minLonInt and minLatInt, climbs one column of latitudes, then moves one step east. After each tile it yields a frame, whether or not _DownloadTile actually started anything. The order follows the loop variables and has nothing to do with where the player is looking.

A concrete view shows the cost. Take step 6, latitudes from -13 to 20 and longitudes from 10 to 40. The bounds snap to -18..24 and 6..42, which is 8 latitudes by 7 longitudes, or 56 tiles. The first request is latitude -18, longitude 6, the corner. The tile at latitude 6, longitude 24, which holds the middle of the view, has 28 tiles ahead of it and is asked for on the 29th frame of that pass at the earliest.

The second problem is what happens when the view moves. _UpdateEnumerator starts _SeekData as a coroutine for each pending seek and never stops the previous one unless the counter has reached 10. Until then the passes run side by side, each with its own copy of the range it was given at its start. The map grid calls Refresh from several places, and the in-game state calls it too, so overlapping passes are probably the normal case while dragging.

An old pass is not harmless. As long as the step is unchanged, _DownloadTile accepts its tiles, so loaders are taken from the pool for places the view has left. When the pool yields nothing, _PurgeTilesData runs, and that throws away loaded tiles. Meanwhile the newest pass begins again at its own corner and spends a frame on every tile an earlier pass has already handled.

I want a seek to describe what is wanted, not to be a running walk. So _SeekData becomes an ordinary method that fills one list of waiting requests, sorted by distance from the middle of the view, and a separate small method takes entries from the front. A new seek clears the list and fills it again. That removes the counter, the cap of 10 and the stop by name, because there is no longer anything that could pile up.

The smaller alternative is to stop the previous coroutine each time a seek starts and sort inside it. That fixes the order, but during a steady drag each fresh pass would restart and spend its first frame on a tile that is already pending, so it might never get further. Skipping handled tiles without giving up a frame is what makes replacing safe, and once that exists a plain list is simpler than a coroutine that has to be tracked and killed.

Taking requests happens in LateUpdate. Update starts _UpdateEnumerator, which runs up to its first yield straight away, so a seek handled in Update gets its first download in the same frame, as it does now. It also keeps requests going while IsChangingGridResolution holds Update back, which the seek coroutines do today. The loop ends at the first download that starts, so the rate is one per frame. Overlapping passes can together start more than that today, but much of that goes on tiles that are no longer wanted.

With the example view, the middle is latitude 3.5, longitude 25. A tile extends east and south from the coordinates that name it; I take that from the preload, whose longitudes start at -180 and whose latitudes end at 90. The tile at latitude 6, longitude 24 therefore has its middle at 3 and 27 and a squared distance of 4.25, so it goes first. Latitude 6, longitude 18 follows with 16.25, then latitude 12, longitude 24 with 34.25. The old starting corner scores 856.25 and ends up near the back.

Now let the view slide one degree east after those three have been requested. Today a second pass starts at latitude -18, longitude 6 again and spends a frame there, while the first one walks on. With the list, the middle is at longitude 26, the same three tiles still lead, and if they are pending or loaded they are passed over within one frame. Latitude 0, longitude 24, at 43.25, is requested in that same frame.

Equal distances do occur: for the first view, latitude 12, longitude 18 and latitude 0, longitude 24 both score 46.25. List.Sort promises no order among equals, so each request also carries its position in the column walk and that settles ties. Distances are measured before ClampCoord, because a range across the date line would otherwise be torn in two and its eastern half would look far away. I use plain degrees without narrowing longitudes towards the poles; for ordering requests that is close enough.

The step needs care. CurrDegStep can change before the matching seek has run, and _PreloadData sets it to the coarsest step for a while. If the loop went on then, _DownloadTile would refuse every entry and the whole list would be used up in one frame. If the step then returned with the same position and resolution, _SeekData would exit early and those tiles would never be asked for. So the list remembers its step and simply waits while CurrDegStep differs; the next seek either replaces it or finds it still valid.

Clearing has to cover two more paths. ClearAll and _PurgeTilesData both rely on StopAllCoroutines to end seeks, and that no longer reaches the waiting list, so both must empty it themselves. For the purge this also ends the request loop that called it, since the count drops to zero. The purge already queues a fresh seek, and because that seek is sorted, the middle of the view is the first thing to come back.

The address is built by the same chain in both _PreloadData and _SeekData, before _DownloadTile has decided whether it needs one. Now that many handled tiles may be skipped in one frame, that is wasted string work. I move the chain into one method and call it only after a loader has been obtained. The pieces and their order stay identical, including the truncated tenth parts, so longitude -135, latitude 45 at step 45 still ends in 45/-13/4/45_-135_45.deg.

Tests should pin the order for the example view, including the 46.25 tie, and check that a second seek leaves nothing of the first one's waiting tiles. They should also check that a run of already loaded tiles does not delay the next download by a frame, that entries survive a step change that is undone, and that ClearAll leaves nothing waiting. Downloads already in flight at the current step are deliberately left alone on a move, since they have their loader and probably lie next to the view. The public members keep their signatures; the only thing that disappears from outside is the serialized counter, which matters to nobody but someone watching the inspector.

@@ -1,12 +1,13 @@
 /*
  * Keeps a pool of chunk loaders fetching height tiles at five degree steps and writes their
  * heights into the display grid. Starting it preloads every tile of the coarsest step. After that,
- * Update launches a coroutine each frame that acts on three flags in turn: seek (request tiles
- * covering the projection's lat/lon range at the current step), refresh data (sample loaded tiles
- * into grid vertices, colors and GlobalHeightMap) and refresh grid. Refresh sets the resolution
- * and step from outside, and loaders report back through _onTileLoaded. When the pool runs dry,
- * _PurgeTilesData frees finer levels; the flags and the pending and loaded dictionaries are the
- * state these paths share.
+ * Update launches a coroutine each frame that acts on three flags in turn: seek (list the tiles
+ * covering the projection's lat/lon range at the current step, nearest to its middle first),
+ * refresh data (sample loaded tiles into grid vertices, colors and GlobalHeightMap) and refresh
+ * grid. LateUpdate starts the download of at most one listed tile per frame. Refresh sets the
+ * resolution and step from outside, and loaders report back through _onTileLoaded. When the pool
+ * runs dry, _PurgeTilesData frees finer levels; the flags, the waiting requests and the pending and
+ * loaded dictionaries are the state these paths share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,11 +77,37 @@
     private bool m_hasDegStepChanged;
 
     /// <summary>
-    /// Count of running _SeekData coroutines; each one increments it on entry and decrements it
-    /// when it finishes or exits early.
-    /// </summary>
-    [SerializeField]
-    private int m_numSeekDataCocoutines;
+    /// One tile wanted by a seek, named by its clamped coordinates.
+    /// </summary>
+    private struct TileRequest
+    {
+        public int Lat;
+        public int Lon;
+
+        /// <summary>
+        /// Squared distance in degrees between the middle of the tile and the middle of the view.
+        /// </summary>
+        public float SqrDistance;
+
+        /// <summary>
+        /// Position in the column by column walk over the range; it settles equal distances, since
+        /// List.Sort promises no order among them.
+        /// </summary>
+        public int Order;
+    }
+
+    /// <summary>
+    /// Tiles listed by the last seek, nearest first; entries before m_nextTileRequest are already
+    /// dealt with.
+    /// </summary>
+    private readonly List<TileRequest> m_tileRequests = new List<TileRequest>();
+    private int m_nextTileRequest;
+
+    /// <summary>
+    /// The degree step shared by all entries of m_tileRequests.
+    /// </summary>
+    private int m_tileRequestsDegStep;
+
     /// <summary>
     /// Map longitude -180..180 and latitude -90..90 onto 0..1 for the red and green vertex color
     /// channels.
@@ -227,10 +254,20 @@
         {
             return;
         }
-        // Started by name so that StopCoroutine("_SeekData") inside it applies to seek coroutines
-        // started the same way; a new enumerator starts every frame, so several may overlap while
-        // they yield.
+        // A new enumerator starts every frame, so several may overlap while they yield.
         StartCoroutine("_UpdateEnumerator");
+    }
+
+    // Runs after Update, so a seek handled there gets its first download in the same frame. Requests
+    // go on while the grid is changing its resolution.
+    private void LateUpdate()
+    {
+        if (!m_isStarted)
+        {
+            return;
+        }
+
+        _RequestNextTile();
     }
 
     /// <summary>
@@ -306,14 +343,15 @@
     }
 
     /// <summary>
-    /// Stops every coroutine (preload, seek and update), resets the flags and the seek cache, and
+    /// Stops every coroutine (preload and update), drops the waiting tile requests, resets the
+    /// flags and the seek cache, and
     /// returns every pending and loaded loader to the pool.
     /// </summary>
     public void ClearAll(bool shouldPreloadData = true)
     {
         StopAllCoroutines();
 
-        m_numSeekDataCocoutines = 0;
+        _ClearTileRequests();
         m_shouldSeekData = false;
         m_shouldRefreshData = false;
         m_shouldRefreshGrid = false;
@@ -592,32 +630,11 @@
         var maxLon = 180 - currDegStep;
         var minLat = -90 + currDegStep;
 
-        var stringBuilder = new StringBuilder();
         for (int lon = -180; lon <= maxLon; lon += currDegStep)
         {
             for (int lat = minLat; lat <= 90; lat += currDegStep)
             {
-                stringBuilder.Length = 0;
-                // URL shape: base/step/(int)(lon*0.1)/(int)(lat*0.1)/step_lon_lat.deg, the casts
-                // truncating toward zero. Example: lon -135, lat 45 gives
-                // base/45/-13/4/45_-135_45.deg.
-                stringBuilder.Append(m_mapChunksBasePath)
-                    .Append("/")
-                    .Append(currDegStep)
-                    .Append("/")
-                    .Append((int)(lon * 0.1f))
-                    .Append("/")
-                    .Append((int)(lat * 0.1f))
-                    .Append("/")
-                    .Append(currDegStep)
-                    .Append("_")
-                    .Append(lon)
-                    .Append("_")
-                    .Append(lat)
-                    .Append(".deg");
-
-                var urlTile = stringBuilder.ToString();
-                _DownloadTile(urlTile, currDegStep, lat, lon);
+                _DownloadTile(currDegStep, lat, lon);
 
                 yield return null;
             }
@@ -640,17 +657,13 @@
     /// _PurgeTilesData stops clearing levels once loaded tiles drop to half this number, 50.
     /// </summary>
     public const int MaxTileLoaders = 100;
-    /// <summary>
-    /// _UpdateEnumerator stops the seek coroutines once this many are counted.
-    /// </summary>
-    const int MaxNumSeekDataCoroutines = 10;
 
     private IProjection m_projection;
 
     private bool m_isStarted = false;
 
     /// <summary>
-    /// Inputs of the last seek that started requesting; _SeekData skips work when step, clamped
+    /// Inputs of the last seek that listed its tiles; _SeekData skips work when step, clamped
     /// minimums and resolution all match. ClearAll and _PurgeTilesData zero them to force the next
     /// seek.
     /// </summary>
@@ -666,13 +679,12 @@
     private int[] m_degStepsToRemove = new int[DegSteps.Length - 1];
 
     /// <summary>
-    /// Requests tiles of the current step covering the projection's first-to-last latitudes and
-    /// longitudes, one per frame, after cancelling pending loaders that belong to neither this step
-    /// nor the coarsest.
-    /// </summary>
-    private IEnumerator _SeekData()
-    {
-        m_numSeekDataCocoutines++;
+    /// Replaces the waiting requests with the tiles of the current step covering the projection's
+    /// first-to-last latitudes and longitudes, after cancelling pending loaders that belong to
+    /// neither this step nor the coarsest. The downloads themselves start in _RequestNextTile.
+    /// </summary>
+    private void _SeekData()
+    {
         IProjection projection = m_projection;
 
         int degStep = CurrDegStep;
@@ -691,8 +703,8 @@
             m_previousMinLon == clampedMinLon &&
             m_previousResolution == m_resolution)
         {
-            m_numSeekDataCocoutines--;
-            yield break;
+            // Requests still waiting were listed for this same view, so they stay.
+            return;
         }
 
         var degStepf = (float)degStep;
@@ -713,17 +725,13 @@
             maxLatInt = 180 - degStep;
         }
 
-        // Recorded before any request, so a repeat with the same inputs exits early even if this
-        // run is later stopped.
+        // Recorded so that a repeat with the same inputs exits early and leaves the waiting
+        // requests alone.
         m_previousDegStep = degStep;
         m_previousMinLat = clampedMinLat;
         m_previousMinLon = clampedMinLon;
         m_previousResolution = m_resolution;
 
-        var lonIt = minLonInt;
-        var latIt = minLatInt;
-        var stringBuilder = new StringBuilder();
-
         var loadersKeyToRemove = new List<string>();
 
         var lastDegStep = LastDegStep;
@@ -760,46 +768,103 @@
             m_tilesToLoad.Remove(loadersKeyToRemove[i]);
         }
 
-        // Longitude is the outer loop and latitude the inner; latIt resets to minLatInt for each
-        // column, and coordinates pass through ClampCoord before the URL and key are built.
-        while (lonIt <= maxLonInt)
-        {
-            while (latIt <= maxLatInt)
-            {
+        var centreLat = (minLat + maxLat) * 0.5f;
+        var centreLon = (minLon + maxlon) * 0.5f;
+        _ListTileRequests(degStep, minLatInt, maxLatInt, minLonInt, maxLonInt, centreLat, centreLon);
+    }
+
+    /// <summary>
+    /// Drops the waiting requests and lists every tile of the given snapped range instead, sorted
+    /// by the distance of its middle from the given centre.
+    /// </summary>
+    private void _ListTileRequests(int degStep, int minLat, int maxLat, int minLon, int maxLon, float centreLat, float centreLon)
+    {
+        _ClearTileRequests();
+        m_tileRequestsDegStep = degStep;
+
+        var halfDegStep = degStep * 0.5f;
+
+        for (int lonIt = minLon; lonIt <= maxLon; lonIt += degStep)
+        {
+            for (int latIt = minLat; latIt <= maxLat; latIt += degStep)
+            {
+                // A tile extends east and south from the coordinates that name it. Distances are
+                // taken before clamping, so a range across the date line stays in one piece.
+                var deltaLat = latIt - halfDegStep - centreLat;
+                var deltaLon = lonIt + halfDegStep - centreLon;
+
                 var lat = latIt;
                 var lon = lonIt;
                 SailUtils.ClampCoord(ref lat, ref lon);
 
-                stringBuilder.Length = 0;
-                stringBuilder
-                    .Append(m_mapChunksBasePath)
-                    .Append("/")
-                    .Append(degStep)
-                    .Append("/")
-                    .Append((int)(lon * 0.1f))
-                    .Append("/")
-                    .Append((int)(lat * 0.1f))
-                    .Append("/")
-                    .Append(degStep)
-                    .Append("_")
-                    .Append(lon)
-                    .Append("_")
-                    .Append(lat)
-                    .Append(".deg");
-                var urlTile = stringBuilder.ToString();
-                _DownloadTile(urlTile, degStep, lat, lon);
-
-
-                yield return null;
-
-                latIt += degStep;
-            }
-
-            latIt = minLatInt;
-            lonIt += degStep;
-        }
-
-        m_numSeekDataCocoutines--;
+                m_tileRequests.Add(new TileRequest
+                {
+                    Lat = lat,
+                    Lon = lon,
+                    SqrDistance = deltaLat * deltaLat + deltaLon * deltaLon,
+                    Order = m_tileRequests.Count
+                });
+            }
+        }
+
+        m_tileRequests.Sort(_CompareTileRequests);
+    }
+
+    private static int _CompareTileRequests(TileRequest a, TileRequest b)
+    {
+        var byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+        return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
+    }
+
+    private void _ClearTileRequests()
+    {
+        m_tileRequests.Clear();
+        m_nextTileRequest = 0;
+    }
+
+    /// <summary>
+    /// Starts the download of the nearest waiting tile. Tiles already pending or loaded are passed
+    /// over in the same call, so they cost no frame. A purge inside _DownloadTile empties the list,
+    /// which ends the loop.
+    /// </summary>
+    private void _RequestNextTile()
+    {
+        // While the current step differs, _DownloadTile would refuse every entry, so the list is
+        // kept until a seek replaces it or the step comes back.
+        while (m_nextTileRequest < m_tileRequests.Count && m_tileRequestsDegStep == CurrDegStep)
+        {
+            var request = m_tileRequests[m_nextTileRequest];
+            m_nextTileRequest++;
+
+            if (_DownloadTile(m_tileRequestsDegStep, request.Lat, request.Lon))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// URL shape: base/step/(int)(lon*0.1)/(int)(lat*0.1)/step_lon_lat.deg, the casts truncating
+    /// toward zero. Example: lon -135, lat 45 gives base/45/-13/4/45_-135_45.deg.
+    /// </summary>
+    private string _BuildTileUrl(int degStep, int lat, int lon)
+    {
+        return new StringBuilder()
+            .Append(m_mapChunksBasePath)
+            .Append("/")
+            .Append(degStep)
+            .Append("/")
+            .Append((int)(lon * 0.1f))
+            .Append("/")
+            .Append((int)(lat * 0.1f))
+            .Append("/")
+            .Append(degStep)
+            .Append("_")
+            .Append(lon)
+            .Append("_")
+            .Append(lat)
+            .Append(".deg")
+            .ToString();
     }
 
     /// <summary>
@@ -808,7 +873,7 @@
     /// value for that step when one exists; the same suffix goes to the loader. If the pool yields
     /// no loader, loaded data is purged and false returned.
     /// </summary>
-    private bool _DownloadTile(string urlTile, int degStep, int lat, int lon)
+    private bool _DownloadTile(int degStep, int lat, int lon)
     {
         var sbKeyName = new StringBuilder()
             .Append(lat)
@@ -845,6 +910,7 @@
             return false;
         }
 
+        var urlTile = _BuildTileUrl(degStep, lat, lon);
         m_tilesToLoad.Add(key, tile);
         tile.Load(m_grid.ResolutionRatioMultiplier, degStep, urlTile, key, _onTileLoaded, lastMapTilesUpdateParamForUrlTile);
         return true;
@@ -878,9 +944,9 @@
     }
 
     /// <summary>
-    /// Acts only when the pool is empty. Stops every coroutine, then clears finer levels in the
-    /// order built below until at most 50 tiles remain, never touching the coarsest step; it
-    /// finally resets the seek cache and queues a seek.
+    /// Acts only when the pool is empty. Stops every coroutine and drops the waiting tile requests,
+    /// then clears finer levels in the order built below until at most 50 tiles remain, never
+    /// touching the coarsest step; it finally resets the seek cache and queues a seek.
     /// </summary>
     private void _PurgeTilesData()
     {
@@ -890,7 +956,7 @@
         }
 
         StopAllCoroutines();
-        m_numSeekDataCocoutines = 0;
+        _ClearTileRequests();
 
         var degSteps = DegSteps;
         var numDegSteps = degSteps.Length;
@@ -966,18 +1032,7 @@
         if (m_shouldSeekData)
         {
             m_shouldSeekData = false;
-
-            // At the cap, the seek coroutines are stopped by name and the counter brought to zero
-            // before a fresh one starts.
-            if (m_numSeekDataCocoutines >= MaxNumSeekDataCoroutines)
-            {
-                while (m_numSeekDataCocoutines > 0)
-                {
-                    StopCoroutine("_SeekData");
-                    --m_numSeekDataCocoutines;
-                }
-            }
-            StartCoroutine("_SeekData");
+            _SeekData();
             yield return null;
         }
 
